E-mail content is stored per culture, but content can only be looked up with a literal expression. A shop that keeps its text under "en" finds nothing for a customer on "en-GB", and a row saved without a content id can be returned although it has nothing to send.

Let callers ask for the content that suits a culture: the culture itself first, then its broader cultures, ignoring letter case and passing over rows with no content id. Return null when nothing suits. Existing lookups must behave as before, and their documentation should show examples that apply to e-mail content.

EmailContent carries a CultureCode, a Subject and a ContentId, and its summary says that it stands for one culture. The static lookups, however, know nothing about cultures. SingleOrDefault, FirstOrDefault and Find each take an expression and hand it to the repository, so the only culture rule they can apply is the one the caller writes into that expression. Anything smarter has to be written by each caller.

That is too little for how culture codes work. A code such as "en-GB" is a narrower form of "en", and someone who writes one English text will naturally store it once under "en". An expression such as e.CultureCode == "en-GB" then matches nothing, and FirstOrDefault returns null although a perfectly good English text exists. The cause is not a faulty query but the lack of any notion of a broader culture.

The second gap is the unfinished row. Nothing on the ContentId property stops a content from being saved while it is blank, and I know that EmailProfile creates contents with only a culture, a profile and a type set. If such a row is saved for "en-GB", an exact match finds it and the caller gets something with no content to render. For choosing what to send, that row should not hide a finished one under "en".

I want the choice to live on this class, because it depends only on CultureCode, ContentId and EmailContentId. FindForCulture takes the same kind of expression as the existing lookups plus a culture code. It reads the matching rows through Find and passes them to SelectForCulture, which makes the decision. Keeping the decision separate from the query means a caller that already holds a collection can use the same rules, and a test can exercise them with plain objects and no repository.

I considered a signature that takes the profile and the e-mail type directly. It would read well, but it would fix how those two entities are compared inside a query, and I would have to check how the repository translates that. The expression leaves the choice to the caller, as Find does today. The price is that the expression must narrow the rows to one profile and one type; otherwise the result could belong to the wrong kind of e-mail. The summary of FindForCulture says so.

Putting the culture test into the database query is the other tempting route. The walk through the parents needs CultureInfo, and a query provider will probably not translate a call to IsForCulture or HasContent. Issuing one query per culture in the chain would work but costs several round trips. Loading the rows for one profile and type is cheap, since there is probably about one per culture, so I do the ranking in memory after Find has returned its list.

For the broader cultures I use CultureInfo.Parent rather than cutting the code at its last hyphen. Cutting gives the same answer for "en-GB", but some cultures have a parent that carries a script name, and the framework already knows those relations. The walk starts with the requested code as given, apart from surrounding spaces, and adds each parent's name until it reaches the invariant culture, whose name is empty. That empty name ends the loop, so a content without a culture is never picked as a catch-all.

Two rows make the difference concrete. Content 4 has CultureCode "en" and ContentId "1201"; content 7 has CultureCode "en-GB" and a blank ContentId. Today FirstOrDefault with e.CultureCode == "en-GB" returns content 7, and the caller holds an empty content id. With FindForCulture and "en-GB" the codes tried are "en-GB" and then "en"; content 7 is dropped because HasContent is false, and content 4 is returned. If content 7 had ContentId "1305", it would win, because its culture comes first.

A request for "de-DE" against the same rows tries "de-DE" and "de", finds neither and returns null. I do not fall back to another region of the same language, so a request for "en-GB" does not pick up "en-US". Which region should stand in for another is a business decision, and a silent guess could put the wrong currency or wording in front of a customer. Null lets the caller decide, and it is also how SingleOrDefault and FirstOrDefault report that nothing was found.

Letter case needs care because the same code can be typed in more than one way. Whether a literal comparison treats "en-gb" and "en-GB" as equal probably depends on the database. IsForCulture compares with OrdinalIgnoreCase and trims both sides, so the in-memory choice gives the same answer everywhere. It returns false when either code is blank, so two missing cultures are never taken for a match. I leave the stored CultureCode alone: normalising it in the setter would alter saved data for no gain here.

A code that the framework does not recognise makes GetCultureInfo throw CultureNotFoundException. I catch exactly that exception and keep the requested code as the only entry, because a row stored under the same odd code should still be found. A blank or null requested code yields an empty list of codes, so the result is null without any exception. If several rows share one culture, I take the one with the lowest EmailContentId, which makes the choice stable rather than dependent on the order in which the rows arrive.

HasContent and IsForCulture are methods rather than read-only properties, and both are virtual. The other instance members here are virtual, which suggests that the persistence layer derives proxies from the class, and a non-virtual public member could upset that. A new public property might also be taken for a column if the mapping works by convention. HasContent looks only at ContentId. A blank Subject does not disqualify a row, since a missing subject is something an editor may want to handle separately.

The summaries of SingleOrDefault and FirstOrDefault deserve attention as part of this, because that is where a reader learns which lookup to use. Both show Uc_EmailContent.Where with e.Name == "foo", which fits neither the method being described nor the properties of a content. The first also says that it returns the first match and, in the same breath, that several matches throw. I give each an example with CultureCode, state that the match is literal, and point from FirstOrDefault to FindForCulture. The method bodies stay as they are, so present callers get the same results.

Tests should pin down SelectForCulture first: an exact match beats a parent, "en-GB" falls back to "en", a blank ContentId is passed over, case differences match, "en-US" does not serve "en-GB", and null comes back for a blank code and for an unmatched one. A case with an unrecognised code stored and requested identically guards the catch. One test of FindForCulture with a repository holding both rows above then shows that the expression is applied before the choice. Moving existing callers over is a separate step, since I would first have to check what each does when it finds nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenvaLix.Infrastructure;
 using System.Linq.Expressions;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// E-mail subject and content id for one culture, linked to a profile and e-mail type.
+    /// A content also serves the narrower cultures that have no content of their own, see <see cref="FindForCulture"/>.
     /// </summary>
     public class EmailContent : IEntity
     {
@@ -58,12 +60,18 @@
         					public virtual int EmailContentId { get; protected set; }
 		
 		
+        					/// <summary>
+        					/// Culture the content is written for, either specific ("en-GB") or neutral ("en").
+        					/// </summary>
         					public virtual string CultureCode { get; set; }
 		
 		
         					public virtual string Subject { get; set; }
 		
 		
+        					/// <summary>
+        					/// Id of the content to send. While it is blank the culture lookup passes over this row.
+        					/// </summary>
         					public virtual string ContentId { get; set; }
 
 
@@ -87,9 +95,10 @@
 			return ((IRepository<EmailContent>)GetRepo()).Get(id);
 		}
 		/// <summary>
-		/// Returns the first EmailContent. If there is more than one element with the expression will an exception be thrown.
+		/// Returns the only EmailContent that matches the expression. If there is more than one match will an exception be thrown.
+		/// The culture code is matched literally, without fallback to broader cultures.
         /// <example>
-        ///    myEntities = Uc_EmailContent.Where(e => e.Name == "foo")
+        ///    content = EmailContent.SingleOrDefault(e => e.CultureCode == "en-GB")
         /// </example>
 		/// </summary>
 		/// <returns>If nothing can be found in the database will null be returned.</returns>
@@ -99,9 +108,10 @@
 			return GetRepo().SingleOrDefault(expression);
 		}
 		/// <summary>
-        /// Returns the first EmailContent. If there are several instances will <c>First</c> return the first instance.
+        /// Returns the first EmailContent that matches the expression, also when there are several matches.
+        /// The culture code is matched literally, use <see cref="FindForCulture"/> to fall back to broader cultures.
         /// <example>
-        ///    myEntities = Uc_EmailContent.Where(e => e.Name == "foo")
+        ///    content = EmailContent.FirstOrDefault(e => e.CultureCode == "en-GB")
         /// </example>        
 		/// </summary>
 		/// <returns>If nothing can be found in the database will null be returned.</returns>
@@ -120,9 +130,60 @@
 		{
 			return GetRepo().Select(expression).ToList();
 		}
+
+		/// <summary>
+		/// Returns the content to use for a culture among those that match the expression.
+		/// The expression should narrow the contents to one profile and one e-mail type.
+		/// <example>
+		///    content = EmailContent.FindForCulture(e => e.EmailType == emailType, "en-GB")
+		/// </example>
+		/// </summary>
+		/// <returns>Null when no content suits the culture.</returns>
+		public static EmailContent FindForCulture(Expression<Func<EmailContent, bool>> expression, string cultureCode)
+		{
+			// The culture rules cannot be part of the query, so they run on the loaded contents.
+			return SelectForCulture(Find(expression), cultureCode);
+		}
+
+		/// <summary>
+		/// Picks the content to use for a culture: the culture itself first, then its parents, nearest first.
+		/// Contents without a ContentId are passed over.
+		/// </summary>
+		/// <returns>Null when no content suits the culture.</returns>
+		public static EmailContent SelectForCulture(IEnumerable<EmailContent> contents, string cultureCode)
+		{
+			// The lowest Id wins when several contents share a culture.
+			var candidates = contents.Where(x => x.HasContent()).OrderBy(x => x.EmailContentId).ToList();
+
+			foreach (var code in GetCultureChain(cultureCode))
+			{
+				var match = candidates.FirstOrDefault(x => x.IsForCulture(code));
+				if (match != null) { return match; }
+			}
+			return null;
+		}
 		public static IQueryable<EmailContent> All() 
 		{
 			return GetRepo().Select();
+		}
+
+		/// <summary>
+		/// Tells whether there is a content to send. A blank subject does not matter here.
+		/// </summary>
+		public virtual bool HasContent()
+		{
+			return !string.IsNullOrWhiteSpace(ContentId);
+		}
+
+		/// <summary>
+		/// Tells whether the content is written for exactly this culture, ignoring case and surrounding spaces.
+		/// </summary>
+		public virtual bool IsForCulture(string cultureCode)
+		{
+			// A missing culture never matches, not even another missing one.
+			if (string.IsNullOrWhiteSpace(CultureCode) || string.IsNullOrWhiteSpace(cultureCode)) { return false; }
+
+			return string.Equals(CultureCode.Trim(), cultureCode.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public virtual void Save()
@@ -152,6 +213,33 @@
 
         public virtual Guid Guid { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// The culture code followed by the codes of its parents, nearest first. Empty for a blank code.
+        /// </summary>
+        private static IList<string> GetCultureChain(string cultureCode)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(cultureCode)) { return codes; }
+
+            var requested = cultureCode.Trim();
+            codes.Add(requested);
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(requested).Parent;
+                // The invariant culture has an empty name and ends the chain.
+                while (culture.Name.Length > 0)
+                {
+                    codes.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown code has no parents, but can still match a content stored under the same code.
+            }
+            return codes;
+        }
+
     }
 
 }
